GetNear on the Unity XR input always answers false, for every button and either hand. Code that wants to know whether a finger rests on a control, for instance to pose a hand or hint at a button, gets nothing on these devices. GetNear should report, as of the last Update, that a finger is on a button: touched where the controller senses touch, lightly pulled for trigger and grip, and always while the button is pressed. A barely moving trigger must not make the answer flicker. Buttons without information, and absent controllers, still read false.

GetNear is a stub today. Its whole body is a single return of false, so neither the button nor the hand argument matters. A caller cannot tell "no finger there" from "this class never looked". For anything that wants to curl a finger before the press, or highlight a control the thumb is resting on, that is a silent gap: nothing fails, the feature simply never happens on Unity XR devices.

The information is available from the library this class already uses. CommonUsages has primary2DAxisTouch, primaryTouch and secondaryTouch as boolean features, read through the same TryGetFeatureValue call as any other. So the stick and the two face buttons have a direct answer. Trigger and grip have no boolean touch there, and neither does the menu button, so a map of touch usages alone would leave half of the six slots permanently false.

For trigger and grip the analog value is the next best evidence. If the trigger reads 0.12, a finger is on it, even though the button is probably not yet reported as pressed. It is not the same as a capacitive sensor, since a finger resting with no force at all stays undetected, but it is honest and works on any controller that reports the axis. I could name a vendor-specific touch feature by string instead, but then the result would hang on which runtime plug-in is loaded, and I don't want that in a class written against the common usages.

A press is the third source. A button that is held down has a finger on it by definition, whatever the touch sensor says. Counting it gives the menu button a meaningful answer and covers controllers that lack touch sensors altogether. It also gives a rule that callers can lean on: after a given Update, a button whose state is Down or Held is also near. Without that rule a hand pose could show a lifted finger on a pressed button.

Then there is the question of where to do the reading. GetNear could query the device on every call, but the analog case argues against it. A single threshold on a trigger hovering around that value would flip the answer back and forth, and fixing that needs memory of the previous answer. If that memory were advanced by calls, the result would depend on how often somebody asks. So Update keeps a flag per slot and hand, and GetNear only reads it, which matches how the header describes Get, GetDown and GetUp.

For the memory I use two limits: a pull counts from 0.1, and once a button is near it stays near down to 0.05. The values are a judgement. They should sit above the noise of an idle trigger and well below the point where a press is reported, and they are named constants so they can be tuned on hardware. I am not applying the same trick to stick deflection. A worn stick drifts, and a drifting stick would then look touched for ever, so the stick relies on its touch sensor and its click.

Take a right trigger that reads 0.00, 0.08, 0.12, 0.07 and 0.03 over five updates without being reported as pressed. Today GetNear for the trigger is false all five times. With the new behaviour it is false, false, true, true, false: 0.08 is short of the entry limit, 0.12 passes it, 0.07 is above the exit limit while the button is already near, and 0.03 falls below it. With one limit at 0.1 the fourth sample would already have dropped out, and a finger trembling around that value would toggle the flag.

The face buttons are simpler. If a thumb rests on the primary button, primaryTouch reads true and primaryButton false, so the button state is Released and GetNear becomes true where it returns false now. If the controller has no such sensor, the touch read fails and counts as not touched. The same button then becomes near only when it is pressed, in the same Update that makes it Down.

That last point fixes the order inside Update. The near flags look at the button states, so they have to be worked out after both button passes; otherwise near would trail a press by one Update. Update also needs each hand's device twice now, so I look each one up once and pass it to both steps. That keeps the two steps on the same device within an Update and avoids doubling the lookups.

A missing or sleeping controller needs no special branch. Every feature read fails on it, so touch and pull are both false, and the button states should probably be Released by then because their reads fail too. All near flags for that hand clear on the next Update. The previous flag is consulted only to choose the limit, so it cannot keep a button near on its own when the pull can no longer be read.

GetNear must not become more fragile than it is. Today it cannot throw, whatever it is passed and whenever it is called. An array indexed with (int)button could fail for a button outside the six slots, or if another component asks before Awake has run. So the near arrays start out empty rather than null, and GetNear checks the slot against the array length before reading. Both cases keep answering false. I also run VRCheck first, which probably already guards the other button queries, so near follows the same gate.

The sources go in a small map parallel to buttonToInputFeatureUsageMap, with one entry per slot holding an optional touch usage and an optional pull usage. Using nullable fields lets the menu slot say plainly that it has neither. The alternative is a switch on the button type inside the update, but the existing polling is driven by slot index, and a second table in the same order reads more naturally beside the first. The cost is that the two must stay aligned, and the comment on the new map says so. The header comment also has to mention GetNear and its flags.

Whoever calls GetNear will see true where they have only ever seen false on these devices. That is the purpose, but it is worth checking callers for code that treats near as excluding pressed, since a pressed button is also near here. I expect that to be rare. GetNear's signature stays as it is, and the button states are still updated by the same method with the same kind of device, so the timing of presses and releases does not move.

Tests should pin the rules rather than the table. The most valuable are the five-sample trigger sequence above, a touched but unpressed primary button being near, and a pressed menu button being near in the same Update. I would add a controller that disappears while the trigger is at 0.12, which must read false after the next Update, and a call before Awake, which must return false without throwing. It is also worth checking that touching the left controller leaves the right hand's answer alone.

@@ -1,9 +1,11 @@
 /*
  * Implements BSInput on Unity XR devices. Update polls the first left and first right device for
  * six boolean features and moves each through a Released, Down, Held, Up cycle. Get, GetDown and
- * GetUp therefore report the state as of the last Update. GetAxis, GetScalar and Haptic query the
- * device directly on each call, and UserPresence reads the headset's userPresence feature. The
- * state arrays are static and sized in Awake from the usage map.
+ * GetUp therefore report the state as of the last Update. After the buttons, Update works out one
+ * near flag per button from touch sensors, light trigger or grip pulls and presses, and GetNear
+ * reports that flag. GetAxis, GetScalar and Haptic query the device directly on each call, and
+ * UserPresence reads the headset's userPresence feature. The state arrays are static and sized in
+ * Awake from the usage maps.
  */
 using System.Collections.Generic;
 using Mibeza.Utility;
@@ -23,6 +25,21 @@
         // Private Vars
         static UnityXRInput.ButtonState[] leftButtonStates;
         static UnityXRInput.ButtonState[] rightButtonStates;
+
+        // True while a finger is on the button. Empty until Awake, so GetNear can be asked earlier.
+        static bool[] leftNearStates = new bool[0];
+        static bool[] rightNearStates = new bool[0];
+
+        /// <summary>
+        /// Analog pull from which a trigger or grip that was not near becomes near.
+        /// </summary>
+        const float nearPullEnter = 0.1f;
+
+        /// <summary>
+        /// Analog pull down to which a near trigger or grip stays near. Lower than nearPullEnter, so
+        /// a finger trembling around one value does not toggle the flag.
+        /// </summary>
+        const float nearPullExit = 0.05f;
 
         /// <summary>
         /// Slot i is read into states[i], and the button queries index with (int)button, so a
@@ -39,6 +56,30 @@
             CommonUsages.secondaryButton
         };
 
+        /// <summary>
+        /// The features that show a finger on a button that is not pressed. A field left null means
+        /// the button has no such feature; with both null only a press makes it near.
+        /// </summary>
+        private struct NearSource
+        {
+            public InputFeatureUsage<bool>? touch;
+            public InputFeatureUsage<float>? pull;
+        }
+
+        /// <summary>
+        /// Must keep the same slots in the same order as buttonToInputFeatureUsageMap. CommonUsages
+        /// offers no boolean touch for trigger and grip, so their analog pull stands in for it.
+        /// </summary>
+        private static NearSource[] buttonToNearSourceMap = new NearSource[]
+        {
+            new NearSource { pull = CommonUsages.trigger },
+            new NearSource { pull = CommonUsages.grip },
+            new NearSource { touch = CommonUsages.primary2DAxisTouch },
+            new NearSource(), // Menu, near only while pressed
+            new NearSource { touch = CommonUsages.primaryTouch },
+            new NearSource { touch = CommonUsages.secondaryTouch }
+        };
+
         private enum ButtonState
         {
             Released, Down, Held, Up
@@ -67,6 +108,10 @@
             // enum's default.
             leftButtonStates = new ButtonState[buttonToInputFeatureUsageMap.Length];
             rightButtonStates = new ButtonState[buttonToInputFeatureUsageMap.Length];
+
+            // No button is near until the first Update has read the devices.
+            leftNearStates = new bool[buttonToNearSourceMap.Length];
+            rightNearStates = new bool[buttonToNearSourceMap.Length];
         }
 
         public override Vector2 GetAxis(ButtonType button, HandType hand = HandType.Dominant)
@@ -113,9 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a finger is on the button as of the last Update. A pressed button is always
+        /// near as well.
+        /// </summary>
         public override bool GetNear(ButtonType button, HandType hand = HandType.Dominant)
         {
-            return false;
+            if (!VRCheck(button))
+            {
+                return false;
+            }
+
+            bool[] nearStates = IsLeftHand(hand) ? leftNearStates : rightNearStates;
+            int slot = (int)button;
+
+            // A button without a slot, or any button before Awake, is never near.
+            return slot >= 0 && slot < nearStates.Length && nearStates[slot];
         }
 
         public override float GetScalar(ButtonType button, HandType hand = HandType.Dominant)
@@ -207,8 +265,15 @@
         public void Update()
         {
             // GetDown and GetUp each stay true for one Update per press or release.
-            UpdateHandButtonStates(ref leftButtonStates, GetDevice(HandType.Left));
-            UpdateHandButtonStates(ref rightButtonStates, GetDevice(HandType.Right));
+            InputDevice leftDevice = GetDevice(HandType.Left);
+            InputDevice rightDevice = GetDevice(HandType.Right);
+
+            UpdateHandButtonStates(ref leftButtonStates, leftDevice);
+            UpdateHandButtonStates(ref rightButtonStates, rightDevice);
+
+            // Runs after the buttons, so that a press makes its button near in the same Update.
+            UpdateHandNearStates(leftNearStates, leftButtonStates, leftDevice);
+            UpdateHandNearStates(rightNearStates, rightButtonStates, rightDevice);
         }
 
         private void UpdateHandButtonStates(ref ButtonState[] states, InputDevice device)
@@ -238,6 +303,40 @@
         }
 
         /// <summary>
+        /// Sets the near flag of every slot for one hand. Any one of a press, a touch or a light
+        /// pull is enough.
+        /// </summary>
+        private void UpdateHandNearStates(bool[] nearStates, ButtonState[] buttonStates, InputDevice device)
+        {
+            for (int i = 0; i < buttonToNearSourceMap.Length; i++)
+            {
+                NearSource source = buttonToNearSourceMap[i];
+                bool pressed = buttonStates[i] == ButtonState.Down || buttonStates[i] == ButtonState.Held;
+
+                nearStates[i] = pressed || IsTouched(source, device) || IsPulled(source, device, nearStates[i]);
+            }
+        }
+
+        private bool IsTouched(NearSource source, InputDevice device)
+        {
+            // A controller without the sensor fails the read, which counts as not touched.
+            return source.touch.HasValue
+                && device.TryGetFeatureValue(source.touch.Value, out bool touched)
+                && touched;
+        }
+
+        private bool IsPulled(NearSource source, InputDevice device, bool wasNear)
+        {
+            if (!source.pull.HasValue || !device.TryGetFeatureValue(source.pull.Value, out float pull))
+            {
+                return false;
+            }
+
+            // Example over pulls of 0.08, 0.12, 0.07, 0.03: false, true, true, false.
+            return pull >= (wasNear ? nearPullExit : nearPullEnter);
+        }
+
+        /// <summary>
         /// Reused by UserPresence so each presence poll refills the same list instead of allocating
         /// one.
         /// </summary>
